Reading a stored account record can go wrong in two ways. When the newest layout holds an account number of 1000 or more, the reader takes that number for a second layout marker. It then reads more fields than were written, so the rest of the record comes out wrong or the read fails. Records in the two shorter layouts carry no clean display name, so after loading one that name is empty and saving the account again fails. Loading should rely only on the leading marker, and every loaded account should have a usable clean name.

The reader in binary_read takes the first int of a record and stores it straight into account_number. It then tests that same field twice. If it is 2000 or more, it reads the real account number, the slot and the clean display name. After that it checks whether account_number is 1000 or more and, if so, reads an account number and a slot again. The second test was meant for records whose marker lies between 1000 and 1999. But it runs after the first branch has already replaced the marker with the real account number, so it is really testing the account number.

For small account numbers that causes no harm. In the case I know of, account 7 is written and read back: the first int is 2000, the account number becomes 7, and 7 is below 1000, so the second branch is skipped. Once an account number reaches 1000, things break. Take account 1500 written by binary_write. The stream holds the 2000 marker, 1500, the slot, the clean name, the username, the password and the unique name. The first branch reads 1500 and the clean name correctly. Then 1500 passes the second test, so ReadInt32 takes the length prefix and first characters of the username as the account number, and the next four bytes become the slot. The following ReadString then starts at whatever byte comes next instead of at the username. The record is lost, and it is the reader's fault, not the data's.

The second problem concerns the shorter layouts. Only the 2000 layout carries _displayNameClean. After reading a 1000-layout record, or the shortest one where the first int is the account number itself, _displayNameClean keeps whatever the object held. For a freshly constructed AccountData that is null, which is how the object is created before binary_read is called. So displayname_clean returns null. Worse, the comment in binary_write already notes that BinaryWriter.Write(string) throws on null. Saving such an account without an intervening Clear or displaynameReceived therefore throws, even though the username, password and unique name were all read fine. For example, a 1000-layout record with 1000, 5, 2, "user", "pw", "name_B001" loads today with account 5, slot 2 and a null clean name. After the fix the clean name is "name".

For the first problem I keep the first int in its own local and decide the layout from it alone. The branches become exclusive: 2000 or more, otherwise 1000 or more, otherwise the int is the account number. This matches what the existing comment says the format is. The marker announces which fields follow, and nothing read after it should be taken as another marker. I considered keeping the two separate ifs and adding a condition to the second, such as checking that the first branch did not run. That would work, but an if/else-if chain on an untouched value says the same thing more plainly and cannot be fooled by a later assignment.

Some limits of the format stay as they are. In the shortest layout an account number of 1000 or more would still be mistaken for a marker. That ambiguity is built into the stored format, and I must not change that format, so the thresholds stay at 1000 and 2000. The writer keeps emitting the 2000 marker. Stored records keep their exact byte layout, and older files remain readable.

To stop the two numbers from drifting apart between writer and reader, I give them names as private constants. binary_write writes the 2000 marker through the constant, which is still the same int 2000, so the bytes on disk are identical. The reader compares against both constants. The constants are private and add no public surface.

For the missing clean name I derive it from the unique name after reading. This is exactly what displaynameReceived does when the server sends a name. CleanDisplayName strips a trailing underscore, one capital letter and any digits. So "name_B001" gives "name", and a name without that suffix stays unchanged. The unique name comes from ReadString, which never returns null, so the call is safe. When the record is in the 2000 layout, I keep the stored clean name as read. Recomputing it could differ from what was saved, and the stored value is the authority there. I track which case applies with a local flag set in the 2000 branch. I do not test whether _displayNameClean is null: an object that is reused could hold a stale clean name from an earlier account, and a null test would keep that stale value.

Setting a default for the clean name in the constructor or in binary_write would be another option. It would hide the symptom on save but still leave displayname_clean wrong after load. Deriving it at read time gives the loaded account the same state it would have had if the name had just arrived from the server.

Callers should notice no difference for records that already loaded correctly. The account-7 round trip still yields 7 and the clean name "Player", and usernames are still lowercased on load. What changes: records in the 2000 layout with account numbers of 1000 or more now load instead of coming out garbled or failing. Records in the shorter layouts now come back with a non-null displayname_clean, so saving them works. In the shortest layout the account number still comes from the first int, now through the else branch instead of the direct assignment.

The comments need attention too. The comment in binary_read describes markers of 1000 or more; I rewrite it so it says which fields each marker range brings and that only the marker decides. A second comment explains why the clean name is derived for the shorter layouts. The file header says binary_read accepts shorter forms. I extend it to say that a clean name missing from those forms is derived on load, because that is now part of what a loaded account looks like.

Tests should cover a few cases. An account numbered 1500, or any number of 1000 or more, should survive a write and read with its account number, slot, username, password and both display names intact. A hand-built 1000-layout stream and a shortest-layout stream should each load with the expected account number and a clean name derived from the unique one. Loading one of those and then calling binary_write should no longer throw. The existing account-7 case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's login, display names and slot numbers, and writes them to a binary stream in
- * a layout that binary_read accepts along with shorter forms. displaynameReceived stores the
+ * a layout that binary_read accepts along with shorter forms; the leading marker alone decides the
+ * layout, and a clean name missing from the shorter forms is derived on load. displaynameReceived stores the
  * server name and derives a clean copy with CleanDisplayName, and ToString gives the label shown
  * for the account.
  */
@@ -18,6 +19,10 @@
 
         string _displayNameUnique; //e.g. name_B001
         string _displayNameClean;  //e.g. name
+
+        // First int of a stored record: values at or above these announce the longer layouts.
+        const int SlotSystemLayoutMarker = 2000; //link to RPG Account Slot System
+        const int SlotLayoutMarker = 1000;
 
         public void displaynameReceived(string serverSideDisplayName)
         {
@@ -69,7 +74,7 @@
         {
             // BinaryWriter.Write(string) throws on null, so every string field must be set, as
             // Clear does, before writing.
-            bw.Write(2000); //link to RPG Account Slot System
+            bw.Write(SlotSystemLayoutMarker); //link to RPG Account Slot System
             bw.Write(account_number);
             bw.Write(slot_id);
             bw.Write(_displayNameClean);
@@ -81,24 +86,36 @@
         public void binary_read(BinaryReader br)
         {            
             // The first int is either a marker or, in the shortest layout, the account number
-            // itself, followed directly by the username; 1000 or more means account number and
-            // slot follow.
-            account_number = br.ReadInt32();
-            if (account_number >= 2000) //link to RPG Account Slot System
+            // itself, followed directly by the username. 2000 or more means account number, slot
+            // and clean display name follow; 1000 or more (below 2000) means account number and
+            // slot follow. Only this first int decides the layout, so an account number of 1000
+            // or more read after a marker is not taken for another marker.
+            int first = br.ReadInt32();
+            bool hasCleanName = false;
+            if (first >= SlotSystemLayoutMarker) //link to RPG Account Slot System
             {
                 account_number = br.ReadInt32();
                 slot_id = br.ReadInt32();
                 _displayNameClean = br.ReadString();
+                hasCleanName = true;
             }
-            if (account_number >= 1000)
+            else if (first >= SlotLayoutMarker)
             {
                 account_number = br.ReadInt32();
                 slot_id = br.ReadInt32();
+            }
+            else
+            {
+                account_number = first;
             }
             // Usernames are lowercased on every load.
             username = br.ReadString().ToLowerInvariant();
             password = br.ReadString();
             _displayNameUnique = br.ReadString();
+            // The shorter layouts carry no clean name; derive it from the unique one the same way
+            // displaynameReceived does, so displayname_clean is set and binary_write can store it.
+            if (!hasCleanName)
+                _displayNameClean = CleanDisplayName(_displayNameUnique);
         }
 
 
